StartConnection finds the first free slot and checks for duplicate connections with hand-written search loops, a break flag and a sentinel index. The code is long and hides its intent. Both searches should read as plain lookups, with the same slot choice and duplicate matching.

StartConnection does two linear searches over fMain.SQLConnections. The first walks the whole array to find the first null slot, assigns it to fMain.FreeConnection and breaks. If no slot is null, FreeConnection keeps the value it had before. The second scans indexes 0 to FreeConnection - 1 for an entry with the same ServerName, ServerProvider and UserName as the new connection. It tracks the result twice, once in the AlreadyExist flag and once in ExistingConnectionIndex, and it indexes fMain.SQLConnections[fMain.FreeConnection] three times in one condition. The flag and the index always change together, so the flag adds nothing.

System.Array already provides both searches. Array.IndexOf(fMain.SQLConnections, null) returns the first null index or -1. Array.FindIndex with a start index of 0, a count of fMain.FreeConnection and a predicate returns the lowest matching index in that range or -1. I considered only pulling the repeated indexer into a local and keeping the loops. That would shorten the condition but leave the flag and break bookkeeping in place. Using the Array helpers removes both. I still capture the new connection in a local, NewConnection, so the predicate does not read the slot again on every call. System is already imported, so no new using is needed.

The edge cases must keep their current behaviour. When IndexOf returns -1, the old loop left FreeConnection alone. So I assign only when the result is 0 or more, and I note this in the comment. When FreeConnection is 0, FindIndex gets a count of 0 and returns -1, which matches a loop that never runs. Because FindIndex returns the first match, the lowest duplicate index still wins. A null entry in the scanned range would still throw on member access, as it does now. `if (AlreadyExist)` becomes `if (ExistingConnectionIndex >= 0)`, and the code inside that branch stays the same. A test should check slot selection and duplicate detection, including the case where no slot is null.

Here are two examples. With slots [A, null, B], both the old and the new code give FreeConnection 1. With slots [A, X, C, null] and a new connection whose server, provider and user match both A and C, the range 0 to 2 is searched. Both versions give ExistingConnectionIndex 0, and the existing node "0" is selected.

@@ -61,43 +61,27 @@
             if (fMain.FreeConnection < fMain.MaxSQLConnections)
             {
                 //find first empty slot
-                for (int c = 0; c < fMain.SQLConnections.Length; c++) 
-                {
-                    // The first null slot wins, so for slots [A, null, B] the new connection goes
-                    // to index 1.
-                    if (fMain.SQLConnections[c] == null)
-                    {
-                        fMain.FreeConnection = c;
-                        break;
-                    }
-                }                
+                // The first null slot wins, so for slots [A, null, B] the new connection goes
+                // to index 1. With no null slot FreeConnection keeps its earlier value.
+                int EmptySlot = Array.IndexOf(fMain.SQLConnections, null);
+                if (EmptySlot >= 0)
+                    fMain.FreeConnection = EmptySlot;
                 //create new sql connection                
                 fMain.SQLConnections[fMain.FreeConnection] = new SQLGlobal(fConnection.SQLConnectionString, (SQLProvider)fConnection.SelectedProvider);
                 //if connected start read properties from database
                 if (fMain.SQLConnections[fMain.FreeConnection].ConnectionOpened)
                 {
                     //do not create a same connection twice (check servername, provider and user)
-                    bool AlreadyExist = false;
-                    // Stays -1 unless a match is found.
-                    int ExistingConnectionIndex = -1;
+                    SQLGlobal NewConnection = fMain.SQLConnections[fMain.FreeConnection];
                     // Only slots below the new index are checked; they are all filled because the
-                    // new index is the first null slot.
-                    for (int i = 0; i < fMain.FreeConnection; i++)
-                    {
-                        // A duplicate means the same server name, provider and user name; the
-                        // database chosen is not part of the match.
-                        if (fMain.SQLConnections[i].ServerName == fMain.SQLConnections[fMain.FreeConnection].ServerName &&
-                            fMain.SQLConnections[i].ServerProvider == fMain.SQLConnections[fMain.FreeConnection].ServerProvider &&
-                            fMain.SQLConnections[i].UserName == fMain.SQLConnections[fMain.FreeConnection].UserName)
-                        {
-                            // The first match ends the search, so the lowest matching index is
-                            // used.
-                            AlreadyExist = true;
-                            ExistingConnectionIndex = i;
-                            break;
-                        }
-                    }
-                    if (AlreadyExist)
+                    // new index is the first null slot. A duplicate means the same server name,
+                    // provider and user name; the database chosen is not part of the match. The
+                    // lowest matching index is returned, or -1 when there is none.
+                    int ExistingConnectionIndex = Array.FindIndex(fMain.SQLConnections, 0, fMain.FreeConnection, Existing =>
+                        Existing.ServerName == NewConnection.ServerName &&
+                        Existing.ServerProvider == NewConnection.ServerProvider &&
+                        Existing.UserName == NewConnection.UserName);
+                    if (ExistingConnectionIndex >= 0)
                     {
                         // The new connection object is dropped and its slot is emptied again.
                         fMain.SQLConnections[fMain.FreeConnection] = null;
